The EGFR result report silently leaves wells out of its frequency table. A well whose analysis produced no result, whose first analysis result has no mutation site result, or which has no variant frequencies simply has no row. A reader cannot tell a well that was never analysed from one that failed. We want an opt-in way, through a constructor argument or a public `ListWellsWithoutResult` property, to list such wells too, each with a short reason. The default output must stay exactly as it is today, so existing report setups and tests keep producing the same file.

Today `GenerateAnalysisResultReport` builds the table in two passes. The first pass walks `analysisResults`. A well whose value is null is skipped entirely; the comment there says it gets no frequencies entry and therefore no row. Every other well gets an entry in `wellNrAndFrequencies`, even if its frequency dictionary is empty. The second pass walks those entries and reads result 0 of each well. If the mutation site result is null it adds nothing. Otherwise it calls `AddTableRow`, which itself refuses to write a row when the site result is null or the frequency dictionary is empty.

So there are three ways a well disappears from the table, and none of them leaves a trace in the output. In a plate report, a gap where a well should be is ambiguous. The reader has to go back to the run to find out whether the well was in the cell list at all. That is the gap I want to close, as an option and not as a new default.

The output is an HTML file written next to the run data. Existing users and the report tests build the report with the three-argument constructor and compare what comes out. Because of that, the behaviour has to be opt-in. I am adding a public `ListWellsWithoutResult` property that defaults to false, plus a four-argument constructor that chains to the existing one and sets it. The three-argument constructor is untouched, so `new EGFRAnalysisResultReport(new EGFRCodon719AssaySetup(), "Results", "Frequencies")` still produces exactly the same table.

One alternative is to change `AddTableRow` so that it writes a placeholder row instead of returning silently. I am not doing that. `AddTableRow` is protected static, so a derived report may call it and rely on it adding nothing for empty wells. Changing it would also mix two jobs into one method. I am also not putting null-result wells into `wellNrAndFrequencies`. The second pass immediately does `analysisResults[wellNr]` followed by `GetAnalysisResult(0)`, which would throw on a null value. Guarding that would mean threading null checks through the existing row logic.

Instead I collect the missing wells in a separate list of well number and reason. In the first pass, the null check gets an `else if (ListWellsWithoutResult)` branch that records the well with "No analysis result.". In the second pass, the existing `if (mutationResult != null)` gets a matching else branch that records "No mutation site result.". To find out whether `AddTableRow` wrote anything, I note `table.Count` before calling it and compare afterwards. If the count has not changed, the well is recorded with "No variant frequencies.". Comparing the count keeps `AddTableRow` a black box, and it stays correct if its own conditions change later.

The rows themselves come from a new protected static helper, `AddNoResultRow`, written in the same style as `AddTableRow`. It maps the well number with `PlateFormat.WellName(PlateFormats.Format96, ...)`, just as the existing rows do, so names match. It puts the variant position designation in the second cell and "-" in the quality cell. The reason goes in the warnings column, and there is one "-" per entry in `allPossibleAlleles`. Each row is therefore exactly as wide as the header, in line with the existing rule that "-" marks a missing frequency. I pass "Mutation Site" for the designation, as the result rows do.

Ordering is the next question. Null wells are found in the first pass and the others in the second, so the list comes out with the null wells first. Before emitting the rows I sort the list by well number. The missing wells then appear after all result rows, in plate order. Interleaving them with the result rows would mean rewriting the second pass around `analysisResults` keys, and I don't think that is worth it. Grouping them after the real data also reads naturally as a "not reported" section.

Edge cases. If `analysisResults` is empty, the outer `Count > 0` check still returns an empty string, with the option on or off. If every well is null, `allPossibleAlleles` stays empty and the table is the four-column header. With the option on, it then gets one four-cell row per well, which is better than a lone header. With the option off, none of the new list operations produce rows: the list stays empty, the sort is a no-op and the loop does nothing. The table is therefore identical to today's.

Two comments become inaccurate and need mending. The one that says null wells "get no row" is only true with the option off. The one that says `AddTableRow` writes no row for a well without frequencies should mention that such a well is listed afterwards when the option is set. The doc comment on `AddTableRow` stays correct.

Here is a concrete example. Say `analysisResults` holds well 1 with an AQ result whose only variant allele maps to "G" with frequency 0.12345, and well 2 with a null value. Today, with or without my change and the option off, the table is the header "Well", "Var. Pos.", "Quality", "Warnings", "G Frequency (%)" plus one row for well 1 ending in "12.35" or "12.35*". With the option on, a second row follows. It has the name `WellName` gives for 2, then "Mutation Site", "-", "No analysis result." and "-".

In a second example, well 3 has a non-null result but its only allele is the wild type, so its frequency dictionary is empty. Today it vanishes. With the option on it gets a row with "No variant frequencies." and "-" in every frequency column. If well 3 sorts before a null well 5, it is listed first.

A test should run the codon719 run through the existing constructor and assert that the output is byte-for-byte what it is today. It should also run the four-argument constructor with true and check three things. First, every well in the cell list now has a row. Second, the rows without results carry one of the three reason texts. Third, their cell count equals the header's.

@@ -36,6 +36,25 @@
             Format = new ReportFormat(ReportFormat.Format.HTML);
         }
 
+        /// <summary>
+        /// Create an instance of an EGFR result report, choosing whether wells without a reportable result are listed.
+        /// </summary>
+        /// <param name="setup">The setup of the assay.</param>
+        /// <param name="reportName">The name to save the report as.</param>
+        /// <param name="reportDescription">A description of the format and content.</param>
+        /// <param name="listWellsWithoutResult">True to add a row for every well that has no reportable result.</param>
+        public EGFRAnalysisResultReport(IEGFRAssaySetupProvider setup, string reportName, string reportDescription, bool listWellsWithoutResult)
+            : this(setup, reportName, reportDescription)
+        {
+            ListWellsWithoutResult = listWellsWithoutResult;
+        }
+
+        /// <summary>
+        /// Gets or sets whether wells without a reportable result get a row of their own, stating why
+        /// no frequencies are shown. False by default, which leaves such wells out of the table.
+        /// </summary>
+        public bool ListWellsWithoutResult { get; set; }
+
         private ReportFormat Format { get; set; }
 
         /// <summary>
@@ -123,10 +142,12 @@
                 var shouldShowCodonChangesInReport = AssaySetup.CodonChanges != null ? true : false;
                 var wellNrAndFrequencies = new Dictionary<int, Dictionary<string, decimal>>();
                 var allPossibleAlleles = new List<string>();
+                var wellsWithoutResult = new List<KeyValuePair<int, string>>();
 
                 foreach (var cellIdAnalysisPair in analysisResults)
                 {
-                    // Wells whose result is null get no frequencies entry, so they get no row.
+                    // Wells whose result is null get no frequencies entry, so they get no result row.
+                    // With ListWellsWithoutResult set they are listed as wells without result instead.
                     if (cellIdAnalysisPair.Value != null)
                     {
                         var frequencies = new Dictionary<string, decimal>();
@@ -190,9 +211,13 @@
                             }
                         }
 
-                        // A well with no variant frequencies still gets an entry, but AddTableRow
-                        // writes no row for it.
+                        // A well with no variant frequencies still gets an entry. AddTableRow writes
+                        // no row for it, so it is listed afterwards when ListWellsWithoutResult is set.
                         wellNrAndFrequencies.Add(cellIdAnalysisPair.Key, frequencies);
+                    }
+                    else if (ListWellsWithoutResult)
+                    {
+                        wellsWithoutResult.Add(new KeyValuePair<int, string>(cellIdAnalysisPair.Key, "No analysis result."));
                     }
                 }
 
@@ -235,8 +260,26 @@
                             resultAllele = AssaySetup.MutationsAndSequencesToAnalyze[seqResult.GetSequenceToAnalyze()];
                         }
 
+                        var rowCount = table.Count;
                         AddTableRow(eoResult.GetMutationSiteResult(0), "Mutation Site", table, allPossibleAlleles, wellFrequencies, resultAllele, eoResult);
-                    }
+
+                        if (ListWellsWithoutResult && table.Count == rowCount)
+                        {
+                            wellsWithoutResult.Add(new KeyValuePair<int, string>(wellNr, "No variant frequencies."));
+                        }
+                    }
+                    else if (ListWellsWithoutResult)
+                    {
+                        wellsWithoutResult.Add(new KeyValuePair<int, string>(wellNr, "No mutation site result."));
+                    }
+                }
+
+                // Wells without a reportable result follow the result rows, in well number order.
+                wellsWithoutResult.Sort((first, second) => first.Key.CompareTo(second.Key));
+
+                foreach (var wellWithoutResult in wellsWithoutResult)
+                {
+                    AddNoResultRow(wellWithoutResult.Key, "Mutation Site", wellWithoutResult.Value, table, allPossibleAlleles);
                 }
 
                 reportFormat.ToTable(bld, table);
@@ -306,5 +349,31 @@
                 table.Add(line.ToArray());
             }
         }
+
+        /// <summary>
+        /// Help method for adding a row for a well that has no reportable result to a HTML table.
+        /// </summary>
+        /// <param name="wellNr">The well number, mapped to a name assuming a 96-well plate layout.</param>
+        /// <param name="varPosType">The variant position designation to report.</param>
+        /// <param name="reason">Why no result is reported, shown in the warnings column.</param>
+        /// <param name="table">The table to add the row to.</param>
+        /// <param name="allPossibleAlleles">All possible alleles for this assay.</param>
+        protected static void AddNoResultRow(int wellNr, string varPosType, string reason, List<string[]> table, List<string> allPossibleAlleles)
+        {
+            var line = new List<string>();
+            line.Add(PlateFormat.WellName(PlateFormats.Format96, wellNr));
+            line.Add(varPosType);
+            // No quality is available, so the quality cell shows the same "-" as a missing frequency.
+            line.Add("-");
+            line.Add(reason);
+
+            // One "-" per allele column keeps the row as wide as the header.
+            for (var i = 0; i < allPossibleAlleles.Count; i++)
+            {
+                line.Add("-");
+            }
+
+            table.Add(line.ToArray());
+        }
     }
 }
